The session log follows an inventory operation from start through void or save, but it says much less about the rest of the day's work. A check out or check in is only recorded once it is completed, and a truck inspection only once it is saved. One that is begun and then abandoned leaves no trace, so the log cannot explain the gap. Handheld code needs a way to record the start and the voiding of check outs, check ins and truck inspections, including whether an inspection is beginning or end of day. Entries written today must keep their exact wording.

The header comment sums up the gap. It lists check out and check in as events with no stages, gives inventory operations a start, a void and a save, and mentions truck inspections only as saves. The methods match it: LogCompletedCheckout and its check in twin cover completion, and LogSaveTruckInspection covers the save. Nothing here lets a caller say that one of these began or was given up.

That matters because a session log is read for what happened in between. If a driver opens an end of day inspection, backs out and saves it later, only the save can appear through these methods. Someone reading the entries sees one tidy event and cannot tell that an earlier attempt existed. For an inventory operation the same sequence can produce a started entry, a voided entry and a saved one, so the three workflows are recorded at different depths for no reason I can find in the code.

The simplest remedy is to give check out, check in and inspections the stages they lack, using the vocabulary already in place. Names here follow a pattern: LogStarted for a beginning, LogVoid for an abandonment, LogSave or LogCompleted for the end. I keep to that, so LogStartedCheckout, LogVoidCheckout and their check in counterparts sit next to the completed methods, and LogStartedTruckInspection and LogVoidTruckInspection come just before the save.

I consider widening eMobileInventoryOperation instead, so that check out and inspection become further values passed to the three inventory methods. I reject that. The enum describes inventory operations, and the doc comment on the Started method warns that any new value must go into all three switches or it throws. Other code probably switches on the same enum too. Pushing unrelated workflows through it would spread the change well beyond session logging.

A single method taking a stage argument for check out is another possibility. It would need a new enum, a switch and a throw for unknown values, all to select between fixed texts. Separate methods with literal strings are closer to what LogCompletedCheckout does and leave no invalid input to handle. The cost is some repeated argument lists, which these methods already accept as their style.

Inspections are different, because their wording depends on two flags. The save method tests doingBeginOfDayInspection first, then doingEndOfDayInspection, and falls back to a plain text when neither is set. If I copied that chain into a start and a void method, there would be three places where the order of the tests could drift. So I move the choice into one private method, DescribeTruckInspection, which returns only the noun phrase, and each public method puts its own verb in front.

The split has to reproduce the existing save texts exactly, since saved logs or reports may be matched on them. With the begin flag true and the end flag false, the present lines choose "Saved beginning of day truck inspection". Under the new lines the phrase is "beginning of day truck inspection", and the save prefixes "Saved " with its trailing space, giving the same string. The start method turns the same flags into "Started beginning of day truck inspection", and the void method into "Voided beginning of day truck inspection".

The awkward flag combinations deserve the same care. When both flags are true, the current chain stops at the first test and says beginning of day, and the shared method returns at its first test too. When both are false, the save text today is "Saved truck inspection"; the phrase becomes "truck inspection" and the prefix restores the whole text. The comment explaining this precedence moves with the tests, because it describes them and not the save.

Existing callers are unaffected. The selling program calls LogSaveTruckInspection with beginningOfDay and its negation, so exactly one flag is ever true there, and both outcomes map to the texts they get now. One stop delivery calls LogCompletedCheckout with just the cache, and that signature stays put. I use new method names and no extra parameters, so no existing call has to be resolved differently.

On null handling I follow the neighbours. The comment on LogCompletedCheckout says there is no null check and that mobileCache and its MobileUpload must both be set. The start and void methods carry the same requirement. Quietly returning would make a missing start entry indistinguishable from a start that was never logged, and would leave one workflow with different preconditions at its different stages. The doc comments on the check out and check in methods point at the completed method for those preconditions.

Every new entry fills only the description, as the completed and saved entries do. It is tempting to carry a reason for a void in the detail argument, but that raises questions about what the reason is and where it comes from, and nothing in these methods uses detail today. I leave it null. If a reason proves useful later, it can be introduced for inventory voids at the same time, so the log stays consistent across workflows.

Some comments need to follow. The header should state the full set of stages, and it should say that each public method makes one call, since the private phrase method makes none. The inventory doc comments speak of the Started, Voided and Saved methods as if there were only one such family; once inspections have all three as well, that reads wrongly and could send someone hunting for an enum switch in the inspection code. Naming them as the inventory methods fixes it.

A test should pin the exact description for each new check out and check in method, and check that one entry is recorded with the other arguments null. For inspections I would run all four flag combinations through start, void and save. The save rows matter most: they guard the wording that already exists, and the row with both flags true guards the precedence. A missing space between verb and phrase is the likeliest slip, so comparing whole strings is better than checking for a fragment.

What remains outside these methods is calling them. The screens that open and abandon a check out, a check in or an inspection probably each have a clear point for it, but that still has to be checked, particularly whether backing out of an inspection always passes through one place. Until those calls exist the log reads as it does today, so nothing regresses in the meantime, and each workflow can adopt the start and void entries when it is ready.

@@ -1,10 +1,10 @@
 /*
  * Turns handheld events into fixed description strings and records each one as a single session
  * log entry through mobileCache.MobileUpload.AddSessionLogEntry, with every other argument null.
- * The events are sync runs, check out and check in, the start, void and save of inventory
- * operations, and truck inspection saves. The methods share no state: each maps its input to a
- * text, then makes exactly one call. An enum value with no mapped text throws ArgumentException
- * before anything is logged.
+ * The events are sync runs, the start, void and completion of check out and check in, and the
+ * start, void and save of inventory operations and truck inspections. The methods share no
+ * state: each public one maps its input to a text, then makes exactly one call. An enum value
+ * with no mapped text throws ArgumentException before anything is logged.
  */
 using System;
 
@@ -53,6 +53,34 @@
         }
 
         /// <summary>
+        /// Logs that a check out was begun. Same preconditions as LogCompletedCheckout.
+        /// </summary>
+        public static void LogStartedCheckout(MobileCache mobileCache)
+        {
+            mobileCache.MobileUpload.AddSessionLogEntry(
+                null,
+                null,
+                "Started check out",
+                null, // detail
+                null, // unitNid
+                null); // amount
+        }
+
+        /// <summary>
+        /// Logs that a check out was abandoned. Same preconditions as LogCompletedCheckout.
+        /// </summary>
+        public static void LogVoidCheckout(MobileCache mobileCache)
+        {
+            mobileCache.MobileUpload.AddSessionLogEntry(
+                null,
+                null,
+                "Voided check out",
+                null, // detail
+                null, // unitNid
+                null); // amount
+        }
+
+        /// <summary>
         /// Logs a fixed text. There is no null check here, so mobileCache and its MobileUpload must
         /// both be set.
         /// </summary>
@@ -68,6 +96,34 @@
         }
 
         /// <summary>
+        /// Logs that a check in was begun. Same preconditions as LogCompletedCheckout.
+        /// </summary>
+        public static void LogStartedCheckin(MobileCache mobileCache)
+        {
+            mobileCache.MobileUpload.AddSessionLogEntry(
+                null,
+                null,
+                "Started check in",
+                null, // detail
+                null, // unitNid
+                null); // amount
+        }
+
+        /// <summary>
+        /// Logs that a check in was abandoned. Same preconditions as LogCompletedCheckout.
+        /// </summary>
+        public static void LogVoidCheckin(MobileCache mobileCache)
+        {
+            mobileCache.MobileUpload.AddSessionLogEntry(
+                null,
+                null,
+                "Voided check in",
+                null, // detail
+                null, // unitNid
+                null); // amount
+        }
+
+        /// <summary>
         /// Same shape and preconditions as LogCompletedCheckout, with the check in text.
         /// </summary>
         public static void LogCompletedCheckin(MobileCache mobileCache)
@@ -83,8 +139,8 @@
 
         /// <summary>
         /// Builds a Started label for the operation and logs it. The Started, Voided and Saved
-        /// methods each list the same operations, so a new eMobileInventoryOperation value must be
-        /// added to all three switches or it throws in any that lack it.
+        /// inventory methods each list the same operations, so a new eMobileInventoryOperation value
+        /// must be added to all three switches or it throws in any that lack it.
         /// </summary>
         public static void LogStartedInventoryOperation(MobileCache mobileCache, eMobileInventoryOperation inventoryOperation)
         {
@@ -155,7 +211,7 @@
         }
 
         /// <summary>
-        /// Saved counterpart of the Started and Voided methods; only the label texts differ.
+        /// Saved counterpart of the Started and Voided inventory methods; only the label texts differ.
         /// </summary>
         public static void LogSaveInventoryOperation(MobileCache mobileCache, eMobileInventoryOperation inventoryOperation)
         {
@@ -187,17 +243,45 @@
                 null); // amount
         }
 
-        public static void LogSaveTruckInspection(MobileCache mobileCache, bool doingBeginOfDayInspection, bool doingEndOfDayInspection)
-        {
-            string description;
+        /// <summary>
+        /// Names the inspection for the Started, Voided and Saved truck inspection labels.
+        /// </summary>
+        private static string DescribeTruckInspection(bool doingBeginOfDayInspection, bool doingEndOfDayInspection)
+        {
             // The beginning of day flag is tested first, so when both flags are true the entry
             // says beginning of day. When both are false, the plain truck inspection text is used.
             if (doingBeginOfDayInspection)
-                description = "Saved beginning of day truck inspection";
-            else if (doingEndOfDayInspection)
-                description = "Saved end of day truck inspection";
-            else
-                description = "Saved truck inspection";
+                return "beginning of day truck inspection";
+            if (doingEndOfDayInspection)
+                return "end of day truck inspection";
+            return "truck inspection";
+        }
+
+        public static void LogStartedTruckInspection(MobileCache mobileCache, bool doingBeginOfDayInspection, bool doingEndOfDayInspection)
+        {
+            mobileCache.MobileUpload.AddSessionLogEntry(
+                null, // customer
+                null, // sShipToAddr
+                "Started " + DescribeTruckInspection(doingBeginOfDayInspection, doingEndOfDayInspection),
+                null, // detail
+                null, // unitNid
+                null); // amount
+        }
+
+        public static void LogVoidTruckInspection(MobileCache mobileCache, bool doingBeginOfDayInspection, bool doingEndOfDayInspection)
+        {
+            mobileCache.MobileUpload.AddSessionLogEntry(
+                null, // customer
+                null, // sShipToAddr
+                "Voided " + DescribeTruckInspection(doingBeginOfDayInspection, doingEndOfDayInspection),
+                null, // detail
+                null, // unitNid
+                null); // amount
+        }
+
+        public static void LogSaveTruckInspection(MobileCache mobileCache, bool doingBeginOfDayInspection, bool doingEndOfDayInspection)
+        {
+            string description = "Saved " + DescribeTruckInspection(doingBeginOfDayInspection, doingEndOfDayInspection);
 
             mobileCache.MobileUpload.AddSessionLogEntry(
                 null, // customer
